The check for whether a computer name means this machine says no to plain "localhost" and to SQL Server LocalDB names such as "(LocalDB)\v11.0", although both are always local. It should recognise both in any letter case, so callers do not treat a local server as remote. Answers for other names should stay as they are.

ComputerIsLocal works through a fixed list: ".", "(local)", "(localhost)", the machine's own name and then IP literals. Its summary says that any other host name returns false. The parenthesised "(localhost)" is covered, but the bare "localhost" that people normally type is not, and neither is a LocalDB data source. Settings hands this answer on to its own callers, and the same ComputerName setting also goes into the connection strings, so a LocalDB name can reasonably arrive here. A wrong false probably matters most where a path or server is handled differently for remote machines.

I could resolve every name through DNS and compare addresses, which would also catch "localhost". That would add a network lookup for every unknown host, could stall or throw on names that do not resolve, and would change the answer for names nobody asked about. It would not help with "(LocalDB)\v11.0" either, since that is not a host name. Two more literal checks in the existing style are cheaper and predictable.

"localhost" gets the same case-insensitive String.Compare as its neighbour. LocalDB needs a prefix test, because the instance name follows the marker and varies. I use an ordinal comparison that ignores case, so "(localdb)\MSSQLLocalDB" counts too. Anything beginning with that marker is accepted, which seems fine because parentheses have no place in a real host name. The summary spells out the order of the checks, so it has to name the new ones.

On a machine called SRV1, "localhost" matches none of the listed names and is no IP literal, so it gives false today; it will give true. "(LocalDB)\v11.0" moves from false to true in the same way. A test should pin down both, plus "LOCALHOST" and "(localdb)\v11.0", and should check that a name like "localhost2" still gives false, since only the LocalDB check works on a prefix.

@@ -194,8 +194,9 @@
 
 
 		/// <summary>
-		/// Checks run in order: ".", "(local)", "(localhost)", this machine's name, then IP
-		/// literals. Any other host name returns false, and an empty name throws.
+		/// Checks run in order: ".", "(local)", "(localhost)", "localhost", LocalDB names such as
+		/// "(LocalDB)\v11.0", this machine's name, then IP literals. Letter case is ignored. Any
+		/// other host name returns false, and an empty name throws.
 		/// </summary>
 		public static bool ComputerIsLocal(string computerName)
 		{
@@ -217,6 +218,16 @@
 			}
 
 			if (String.Compare(computerName, "(localhost)", true) == 0) {
+				return true;
+			}
+
+			if (String.Compare(computerName, "localhost", true) == 0) {
+				return true;
+			}
+
+			// LocalDB always runs on this machine; its instance name follows the prefix,
+			// for example "(LocalDB)\v11.0", so only the start of the name is compared.
+			if (computerName.StartsWith("(LocalDB)", StringComparison.OrdinalIgnoreCase)) {
 				return true;
 			}
 
